The stats that feed the unit buy buttons can carry entries that tell the player nothing. When two status effects share a localized title, that immunity is listed twice. A status effect with a blank title still takes up an entry, and an ability configured twice on a piece appears twice. Lore whose localized text is blank is also passed on as if there were lore to show. Each immunity and ability should be listed once, in the order it first appears. Blank immunities should be left out, and blank lore should count as no lore.

GetPieceStats turns a piece's config into the data a buy button works from. The PvP shop view calls it once per shop unit and hands the result straight to the button's UpdateButton. Whatever ends up in the immunities and abilities lists is therefore probably what the player sees. Any noise in those lists is noise on the card at the moment someone is deciding whether to spend gold.

The immunity loop walks ImmuneToStatusEffects and adds StatusEffectsConfig.GetLocalizedTitle(statusEffect) for every entry, with no condition at all. The list holds strings, so once an effect has become a title its identity is gone. Two separate effects whose titles are the same text give two identical entries, and an effect with an empty title gives an empty one. Nobody reading the result can tell that these were different effects.

The ability loop does filter, but only on whether AbilityFactory.TryGetAbility can resolve the key. A key that resolves once resolves again, so a key that appears twice in piece.Abilities is added twice. The stats have no notion of a count, so the second entry conveys nothing beyond the first. It looks like a second ability when it is not one.

Lore has a related gap. The guard checks that LoreLocalizationKey is not empty, and the existing comment says lore stays null when the piece has no key. The text that Locale returns for the key is stored without a look. If that text is empty or only spaces, lore is not null even though there is nothing to read, so a check for null would wrongly conclude that the piece has lore. Treating blank text as absent makes null the single way to say there is none.

For immunities I compare titles and not status effects. Removing repeated effects before the lookup would handle an effect configured twice, but it would miss two different effects with the same title, and that case looks identical to the player. Comparing the text covers both. The comparison is exact, with no trimming or case folding: titles that differ in any character may differ on purpose, and I don't want to rewrite or merge translated text here.

Abilities are different, because the list holds Ability objects and not text. I could check whether the resolved ability is already in the list, but that only works if the factory returns the same object each time for a given key, and that would still have to be checked. Taking distinct keys before resolving them avoids the question. It also saves resolving the same key a second time. Distinct comes from System.Linq, so the file needs that import. The one case it leaves alone is two different keys that lead to the same ability. I accept that, because different keys are separate choices in the config.

Order matters to anyone who has arranged the config deliberately. The immunity helper appends a title only when it is not there yet, so the first occurrence keeps its place and later ones drop out. Distinct in LINQ to Objects likewise yields elements in the order they are first met. A piece without repeats or blanks gets the same lists in the same order as today.

Take a piece whose three immune effects have the titles "Poisoned", "Poisoned" and "". The present loop produces a list of three: the same word twice and an empty string. With the new check the first title goes in, the second is found already present, and the third is rejected as blank, which leaves just "Poisoned". If the titles are "Stunned" and "Poisoned", both versions give those two in that order.

For abilities, suppose the configured keys are A, B, A and all of them resolve. Today the list has three abilities, with A's first and last. Afterwards it has two, A's and then B's. If B does not resolve, today gives A's ability twice and the new loop gives it once; the unresolved key is skipped in both. For lore, a text of two spaces is stored today as two spaces and becomes null, while real text passes through unchanged, including any spaces around it.

Doing this where the stats are built is better than asking each button to clean up what it receives. A button only has the finished stats, and every view that derives from this base would need the same filtering. Here the rule sits next to the lookup that causes the problem, and the signature of GetPieceStats and the fields of PieceStats stay as they are. The numeric values beside the lore code, such as move range and attack damage, are not involved.

The comments need to follow. The struct has no description today, so I give it one that states what lore and the two lists promise, since that is where someone writing a button would look. The summary on GetPieceStats already says the lists are empty and not null when nothing applies. That remains true, and it now also covers a piece whose only immunities have blank titles. The file header gets the same promise in brief, and the lore comment has to mention blank text as well as a missing key.

A test should pin down the cases where the results differ: two effects with one title giving one entry, a blank title giving none, a repeated ability key giving one ability at its first position, and blank lore giving null. It should also hold the ordinary case steady, with distinct titles and keys arriving complete and in config order. One more check is worthwhile: two titles that differ only in letter case both stay, so that nobody later loosens the comparison without noticing.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the PvP shop view that the shop controller talks to, declaring every display
  * operation as abstract. It also holds the shop and placement timer views, keeps the cosmetics art
- * config passed to Init, and builds localized piece stats used by the unit buy buttons.
+ * config passed to Init, and builds localized piece stats used by the unit buy buttons. Those
+ * stats list each immunity and ability once and leave out blank immunity titles and blank lore.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Boardgame;
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -21,6 +23,12 @@
     public PVPTimerViewBase shopTimerView;
     public PVPTimerViewBase placeUnitsTimerView;
 
+    /// <summary>
+    /// What a unit buy button can show about one piece. As filled in by GetPieceStats, lore is null
+    /// when there is no text to show, immunities holds each localized title once and never a blank
+    /// one, and abilities holds one entry per configured ability key. Both lists keep the order in
+    /// which the piece's config first names their entries.
+    /// </summary>
     public struct PieceStats {
         public string name;
         public string lore;
@@ -55,7 +63,9 @@
     /// <summary>
     /// Reads the piece's config for the current global config and copies health, move range and
     /// attack damage. Both lists are always created, so they are empty rather than null when
-    /// nothing applies.
+    /// nothing applies, which includes a piece whose only immunities have blank titles.
+    /// Status effects that share a title are listed once, and so is an ability key that the config
+    /// repeats; the first occurrence decides the position.
     /// </summary>
     public PieceStats GetPieceStats(BoardPieceId boardPieceId, IPieceConfigProvider pieceConfigProvider) {
         var piece = pieceConfigProvider.GetPieceConfig(boardPieceId, MotherbrainGlobalVars.CurrentConfig);
@@ -67,16 +77,20 @@
         pieceStats.moveRange = piece.MoveRange;
         pieceStats.attackDamage = piece.AttackDamage;
 
-        // Lore stays null when the piece has no lore key.
+        // Lore stays null when the piece has no lore key, or when the text for the key is blank.
         if (!string.IsNullOrEmpty(piece.LoreLocalizationKey)) {
-            pieceStats.lore = Singleton<Locale>.Instance.GetString(piece.LoreLocalizationKey);
+            string loreText = Singleton<Locale>.Instance.GetString(piece.LoreLocalizationKey);
+            pieceStats.lore = NullIfBlank(loreText);
         }
 
         foreach (var statusEffect in piece.ImmuneToStatusEffects) {
-            pieceStats.immunities.Add(StatusEffectsConfig.GetLocalizedTitle(statusEffect));
+            string immunityTitle = StatusEffectsConfig.GetLocalizedTitle(statusEffect);
+            AddImmunityTitle(pieceStats.immunities, immunityTitle);
         }
 
-        foreach (var abilityKey in piece.Abilities) {
+        // Repeats are dropped by key, before resolving, so this does not depend on the factory
+        // returning the same ability object for the same key.
+        foreach (var abilityKey in piece.Abilities.Distinct()) {
             // Abilities the factory cannot resolve are skipped rather than added.
             if (AbilityFactory.TryGetAbility(abilityKey, out var ability)) {
                 pieceStats.abilities.Add(ability);
@@ -115,4 +129,33 @@
     public virtual void EnableBackgroundObjects() { }
 
     public virtual void DisableBackgroundObjects() { }
+
+    /// <summary>
+    /// Adds the title unless it is blank or already listed. Different status effects can share a
+    /// title, so the check is on the text the player reads and not on the effect.
+    /// </summary>
+    private static void AddImmunityTitle(List<string> immunities, string title) {
+        if (string.IsNullOrWhiteSpace(title)) {
+            return;
+        }
+
+        // Exact match only: titles that differ in any character are kept apart.
+        if (immunities.Contains(title)) {
+            return;
+        }
+
+        immunities.Add(title);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged, or null when it is empty or only white space, so that null is the
+    /// one way to say there is nothing to show.
+    /// </summary>
+    private static string NullIfBlank(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+
+        return text;
+    }
 }
